Characters and jobs both stop at level 50, but that limit is written directly into the level-up loops and cannot be changed. Worse, once a character or job is at the limit, every further level-up check still takes away one level's worth of experience and gives nothing back, so the experience is quietly lost. We want one level cap that the game can adjust for character levels and job levels, with leftover experience kept at the cap. Menus should also be able to read the cap and how much experience is still needed for the next level.

Today `upLevel` loops while `charexp >= getNextExp()`. Each pass subtracts the requirement and then raises `lv` only if it is below 50. The existing comment says this openly: each pass consumes one level's requirement even at the cap of 50. `upJobLevel` follows the same pattern with `jobexp[job]`, `getNextJobExp()` and the literal 50 on `joblv[job]`. In both methods the cap decides whether the level goes up, but it does not decide whether experience is spent.

That costs players something. A level 50 character with 30000 charexp passes the loop test once, because `getNextExp()` is 50·50·10+40 = 25040. The character drops to 4960 exp, stays at level 50, and `upLevel` returns 0. A level 49 character with 60000 exp pays 24050 to reach 50, then pays another 25040 for nothing and ends with 10910. The job loop does the same, and on each wasted pass it also runs `getNewskill(0)`, which searches the whole skill table and calls `sortSkillData`.

The 50 is also a fixed number and not a setting. The program treats it as provisional. The character menu compares `getLv() >= 50` next to a note calling it a temporary maximum. The battle code checks `getJobLv() >= 50` before clamping `jobexp` at 999999. Since several places rely on the same value, the class itself should own it and expose it.

I keep the cap as private static state in the class, one value for character levels and one for job levels, both starting at 50. Private matters here. `getClone` round-trips the object through `LitJson.JsonMapper`, which writes public fields. A public field or public const would turn up in every clone, and probably in saved character data as well, and ToObject could then try to write to it. Private static fields stay out of that path, so the stored format does not change. A per-character field would have the same serialization problem, and the cap is a rule of the game, not a property of one character.

To make it an option, I add a public static method that sets both caps and raises any value below 1 to 1. A cap of 0 or less would make every loop a no-op and break the meaning of `getRestExp`. I add public instance getters for the two caps so the menu and battle code can later read the real limit instead of their own 50. Being methods and not properties, they stay out of the JSON too. I do not put an upper bound on the setter. The caller is trusted to pick a sensible cap, so I note this rather than invent a limit.

The loop change itself is small. The cap moves into the loop condition: `while(lv < maxLv && charexp >= getNextExp())`. The body then always subtracts, increments `lv` and sets `b1`. The job loop gets `joblv[job] < maxJobLv` in its condition the same way, with `getNewskill(0)` still called on every pass that actually raises the level. Because `b1` is set on every pass, `upLevel` still returns 1 if any level was gained and 0 if not. `upJobLevel` still returns 0 to 2.

I considered keeping the old loop and adding a separate clamp on `charexp` after it. That would still throw away experience. It would also leave the job loop calling `getNewskill` on passes that change nothing. Putting the cap in the condition fixes both at once. It also removes a hidden risk. If `DataBase.jobData[job].lvdif` were ever 0, `getNextJobExp()` would return 0 and the old job loop would never end. With the cap in the condition, the loop ends once the cap is reached.

With the new code, the level 50 character with 30000 exp keeps all 30000 and `upLevel` still returns 0. The level 49 character with 60000 exp reaches 50 with 35950 and `upLevel` returns 1, as before. Below the cap nothing changes. Level 1 with 140 exp still pays 50 and then 80 and ends at level 3 with 10 exp. I update the comment so it keeps that example and no longer claims that experience is spent at the cap.

Keeping the remainder fits the battle code's clamp. That code caps `jobexp` at 999999 once the job level is at 50, which suggests job experience was meant to build up there, not disappear. With the remainder kept, that clamp becomes what limits growth. Character `charexp` has no such clamp shown, so it can grow with every battle after the cap. Over a long play session it stays far below the int range at normal reward sizes.

One behaviour shifts slightly at the cap. `upJobLevel` used to run `getNewskill(0)` even on passes that could not raise the level, and in rare cases that could still learn something. An example is a skill missed earlier because all 300 slots were full. With the new loop, nothing is learned at the cap through `upJobLevel`. Skills that unlock at the cap itself are still learned on the pass that reaches it. The job menu calls `getNewskill(0)` directly anyway, so a deliberate relearn path still exists.

For the menus, I add `getRestExp` and `getRestJobExp` next to `getNextExp` and `getNextJobExp`. They return the requirement minus current experience, never less than 0, and 0 once the level is at or above its cap. At the cap, "next exp" no longer means anything, and with kept experience the stored value can exceed it, so a plain subtraction would show a negative number.

Lowering the cap while characters sit above it needs a defined result. The loops simply do not run for them, so they keep their level and their experience, and the remaining-exp getters report 0. I do not reduce levels inside the setter. It is static and has no list of characters, and silently lowering saved levels would be more surprising than freezing them.

Callers see no change to existing signatures. `createNewchar`, `getNextExp` and `getNextJobExp` return what they did before. With the default cap of 50, a character below the cap levels exactly as before. Apart from the skill case at the cap described above, the only visible difference is that experience past the cap is kept instead of spent, which is the point of the task. The character menu's literal check and the battle code's clamp still agree with a cap of 50.

A test should pin down several things. A level 1 character with 140 exp ends at level 3 with 10 exp. A level 50 character with 30000 exp stays at 50, keeps 30000, and gets 0 back. After setting the character cap to 3, a level 1 character with 1000 exp stops at level 3 with 870 exp and `getRestExp` is 0. The same applies per job, with `joblv` and `jobexp` on the current job. Because the cap is static, each test that changes it must restore 50 afterwards, or later tests in the same run would inherit the lower limit.

@@ -27,6 +27,11 @@
 	public int[] joblv;
 	public int[] jobexp;
 
+	// レベルの上限（全キャラクター共通）
+	// private static so that LitJson does not write it into saved or cloned data.
+	private static int maxLv = 50;
+	private static int maxJobLv = 50;
+
 	// レベルアップ情報
 	public int lvupinfo1;
 	public int lvupinfo2;
@@ -178,11 +183,13 @@
 		bool b1 = false;
 		bool b2 = false;
 
-		// Each pass consumes one level's requirement, even at the cap of 50. Example: lv 1 with
-		// 140 exp pays 50 then 80, ending at lv 3 with 10 exp.
-		while(charexp >= getNextExp()){
+		// Each pass consumes one level's requirement and gains one level. At the level cap the
+		// loop stops, so the remaining exp is kept. Example: lv 1 with 140 exp pays 50 then 80,
+		// ending at lv 3 with 10 exp.
+		while(lv < maxLv && charexp >= getNextExp()){
 			charexp -= getNextExp();
-			if(lv < 50){ lv++;  b1 = true;}
+			lv++;
+			b1 = true;
 		}
 		
 		// Reports 1 however many levels were gained, 0 if none.
@@ -200,10 +207,11 @@
 		bool b2 = false;
 
 		// getNewskill runs on every pass, so skills unlocked by each intermediate job level are
-		// learned.
-		while(jobexp[job] >= getNextJobExp()){
+		// learned. At the job level cap the loop stops and the remaining job exp is kept.
+		while(joblv[job] < maxJobLv && jobexp[job] >= getNextJobExp()){
 			jobexp[job] -= getNextJobExp();
-			if(joblv[job] < 50){ joblv[job]++; b1 = true; }
+			joblv[job]++;
+			b1 = true;
 			
 			// 新しいスキルの習得
 			if(getNewskill(0)){	b2 = true;	}
@@ -266,6 +274,24 @@
 	public int getJobLv(){
 		return joblv[job];
 	}
+
+	// レベルの上限を得る
+	public int getMaxLv(){
+		return maxLv;
+	}
+
+	// ジョブレベルの上限を得る
+	public int getMaxJobLv(){
+		return maxJobLv;
+	}
+
+	// レベルの上限を変更する（全キャラクター共通）
+	// Values below 1 become 1. Characters already above a lowered cap keep their level and exp
+	// but gain no further levels.
+	public static void setMaxLevel(int newLv, int newJobLv){
+		maxLv = newLv < 1 ? 1 : newLv;
+		maxJobLv = newJobLv < 1 ? 1 : newJobLv;
+	}
 	
 	// 次の経験値を得る
 	public int getNextExp(){
@@ -277,6 +303,22 @@
 		// lvdif is a percentage. Example: job level 2 with lvdif 150 gives (40 + 40) * 1.5 = 120,
 		// truncated toward zero.
 		return (int)((joblv[job] * joblv[job] * 10 + 40) * DataBase.jobData[job].lvdif * 0.01);
+	}
+
+	// 次のレベルまでの残り経験値（上限なら0）
+	public int getRestExp(){
+		if(lv >= maxLv){ return 0; }
+		int rest = getNextExp() - charexp;
+		if(rest < 0){ rest = 0; }
+		return rest;
+	}
+
+	// 次のジョブレベルまでの残り職業経験値（上限なら0）
+	public int getRestJobExp(){
+		if(joblv[job] >= maxJobLv){ return 0; }
+		int rest = getNextJobExp() - jobexp[job];
+		if(rest < 0){ rest = 0; }
+		return rest;
 	}
 	
 	// 能力値を得る
